Every swarm bat circles and turns to the same side. The startup spiral always adds to the heading angle, and so does the turn towards a new aim point, so a bat whose aim lies slightly to the other side swings almost a full circle before it dives. Swarm authors need a per-bat option: keep today's side, use the opposite side for both the spiral and the turn, or take the shorter way round to each aim. Bats that do not use the option must fly exactly as they do now, including their speed changes.

The heading of a bat changes in two places, and both of them only know one side. In the startup spiral fDeltaDir is 0.2 and is added to fDir each frame. In the turn towards a new aim, fCurrentDirection grows by fDeltaDir until the gap fDiffY is small enough, and the only wrap handled is the one past π. Nothing in either place can subtract.

For the spiral this is a matter of looks. Bats in a swarm can start with different rotations and offsets, yet they all curl the same way, and an author who wants two groups to mirror each other has no means to ask for it. For the aiming turn it also changes how the enemy plays, because the time before a dive depends on which side the random aim point happens to fall.

Take a heading of 1.0 and an aim at 0.5, and hold the aim angle fixed for the sake of the sums. The gap is 0.5 radians, but the present code adds to the heading, so the bat travels 2π minus 0.5, about 5.78 radians, to get there. That is more than eleven times the short way. With an aim at 1.5 the same bat needs only 0.5. Two aims equally far off the nose give very different dives.

I don't want to simply replace the turn with the shorter one. The long swing is part of how existing swarms move, and their difficulty is probably tuned around it. So the choice becomes a public field, enTurnMode, with three values: Positive, Negative and Shortest. Positive is the initial value and stands for what happens today. A field also fits how the swarms configure their bats, since they already assign things like iStartup after construction.

An enum serves better than a bool here. A bool for the shorter way would leave the mirrored spiral unsolved, and two bools would allow a combination with no meaning. A plain sign field could express the first two cases but not the third, which depends on where the aim lies.

The spiral can read the mode directly. In Negative, fDeltaDir flips, so a heading of 1.0 goes to 0.8 on the next frame where it goes to 1.2 today. Shortest has no aim to compare against while spiralling, so it keeps the positive side there. I say so in the field's comment, because someone could otherwise expect that mode to affect the startup too.

For the aiming turn I choose the side once, at the moment v2Target gets its new random value, and hold it in iTurnSign. Deciding afresh every frame would need no stored value, but a target almost directly behind could then change side if something nudges it, and the bat would wobble. The bird swarm does shift v2Target from outside, so that is a real possibility. One decision per aim gives one clean sweep, which also suits sprites that switch animation with their heading.

The cost of a held side is that a target moved across the nose during the turn leads to a long sweep after all. That is acceptable: it is what every such turn risks today. Ordinary flight does not cause it by itself, because moving straight along the heading never carries a fixed point from one side of the bat to the other.

The decision itself is small. ChooseTurnSign takes the angle to v2Target minus the angle of v2Direction and passes it through MathHelper.WrapAngle, which brings it into the half turn either side of zero. A negative result means the shorter way is to subtract. For heading 1.0 and aim 0.5 the result is -0.5 and the sign is -1, so the bat covers 0.5 radians and not 5.78. For aim 1.5 it is 0.5 and the sign stays 1. An aim exactly behind may land on either side, and both are equally short.

The gap needs attention as well. fDiffY is the plain distance between two angles that lie in 0 to 2π, so it goes wrong when the zero mark is between them. With heading 0.1 and aim -0.1, the aim counts as about 6.183 and fDiffY is about 6.083, although the bat is only 0.2 off. The same value decides the speed: above MathHelper.PiOver4 the bat brakes. A bat taking the short way across zero would brake when it should be speeding up.

So outside Positive, a gap larger than π is replaced by 2π minus itself, which turns 6.083 into 0.2 in that example. The test against fDeltaDir and the speed rule then both see the true angle. I leave Positive on the plain distance on purpose. Correcting it there would be tidier, but it would alter the speed of every bat already flying, and that must not happen. The comment on the speed rule should mention this oddity, since it currently reads as if the angle were always the true one.

Subtracting also brings a new wrap. Today only a heading above π is brought back; going the other way it can fall below -π, for instance from -3.12 with a step of 0.1 to -3.22, which has to become about 3.06. I add the matching branch. With a sign of 1 the step multiplies out to the same number as before and that branch has no reason to fire, so the default path is unchanged.

There are two limits to be aware of. A mode changed in the middle of a turn changes the side of the aiming turn only at the next aim, because iTurnSign is already set. And enState is public, so code elsewhere that puts a bat straight into RecalibratingAim would use the last chosen side, which starts as 1; I think nothing does that, but it still has to be checked. The random draw is untouched, so a given seed yields the same sequence of directions. If a swarm is built on several machines from one seed, each must set the same mode.

Tests should pin the default first: with no mode set, the positions, headings and speeds over a spiral and a few dives match today's values for a fixed seed. Then a Negative bat's first spiral step goes from 1.0 to 0.8. For Shortest, aims on either side of the nose should be reached by the smaller angle, and the case of heading 0.1 with aim -0.1 should gain speed from the first frame of the turn. A turn that crosses -π downwards is worth its own case.

@@ -5,7 +5,8 @@
  * effect's transform to the sprite's render component. Each Update moves the position by direction
  * times velocity, then runs one state step: spiral, coast away, turn toward a fresh random aim
  * point near the origin, then dash. Setting bToDie stops the loop and schedules a fade-out and
- * destruction.
+ * destruction. enTurnMode sets the side to which the spiral and the turn toward the aim point go;
+ * by default both add to the heading angle.
  */
 using System;
 
@@ -40,6 +41,35 @@
             RecalibratingAim
         }
         public State enState;
+
+        public enum TurnMode
+        {
+            /// <summary>
+            /// The spiral and every turn toward an aim add to the heading angle.
+            /// </summary>
+            Positive,
+            /// <summary>
+            /// The spiral and every turn toward an aim subtract from the heading angle.
+            /// </summary>
+            Negative,
+            /// <summary>
+            /// Each turn toward an aim takes the side with the smaller angle. The spiral has no aim
+            /// to compare with, so it runs as in Positive.
+            /// </summary>
+            Shortest
+        }
+
+        /// <summary>
+        /// The side to which the bat turns. It is read on every frame of the startup spiral, and
+        /// once for each new aim point, so a change during a turn counts from the next aim.
+        /// </summary>
+        public TurnMode enTurnMode = TurnMode.Positive;
+
+        /// <summary>
+        /// Side of the current turn toward the aim: 1 adds to the heading angle, -1 subtracts. It is
+        /// held for the whole turn, so the bat doesn't wobble if the target is moved meanwhile.
+        /// </summary>
+        private int iTurnSign = 1;
 
         public int iCrossedTarget = -1;
 
@@ -123,6 +153,10 @@
                 }
                 float fDir = Utility.Vector2ToRadiansReverse(v2Direction);
                 float fDeltaDir = 0.2f;
+                if (enTurnMode == TurnMode.Negative)
+                {
+                    fDeltaDir = -fDeltaDir;
+                }
                 fDir += fDeltaDir;
                 v2Direction = Utility.RadiansToVector2(fDir);
                 iStartup--;
@@ -166,6 +200,8 @@
                     v2Target = v2Origin + 50f * Utility.RandomizeVector2Direction(randMos);
                     iCounter = 0;
                     iInAttackFlight = 0;
+                    // The side is settled here, once per aim point.
+                    iTurnSign = ChooseTurnSign();
                 }
                 if (bToDie)
                 {
@@ -217,8 +253,12 @@
 
 
                 float fDiffY = MathHelper.Distance(fClampedNewDir, fClampedCurDir);
-
-
+                // Both angles lie in 0 to 2π here, so a gap above π means the shorter way crosses
+                // the 0 mark. Positive keeps the plain distance, which its speed changes rest on.
+                if (enTurnMode != TurnMode.Positive && fDiffY > MathHelper.Pi)
+                {
+                    fDiffY = MathHelper.TwoPi - fDiffY;
+                }
 
                 if (fDiffY <= fDeltaDir)
                 {
@@ -227,19 +267,24 @@
                 }
                 else
                 {
-                    // The heading only moves by adding fDeltaDir and is wrapped back into the
-                    // range -π to π.
-                    fCurrentDirection = fCurrentDirection + fDeltaDir;
+                    // The heading moves by fDeltaDir to the side held in iTurnSign and is wrapped
+                    // back into the range -π to π.
+                    fCurrentDirection = fCurrentDirection + fDeltaDir * iTurnSign;
                     if (fCurrentDirection > (float)Math.PI)
                     {
                         fCurrentDirection -= (float)Math.PI * 2;
                     }
+                    else if (fCurrentDirection < -(float)Math.PI)
+                    {
+                        fCurrentDirection += (float)Math.PI * 2;
+                    }
                 }
 
                 this.v2Direction = Utility.RadiansToVector2(fCurrentDirection);
 
                 // Slows by 0.1 while more than 45 degrees off the aim and speeds up by 0.2
-                // otherwise, then clamps between 2 and fFastVelocity.
+                // otherwise, then clamps between 2 and fFastVelocity. In TurnMode.Positive a small
+                // gap across the 0 mark reads as nearly 2π, so the bat slows there as well.
                 if (fDiffY > MathHelper.PiOver4)
                 {
                     fVelocity -= 0.1f;
@@ -273,6 +318,33 @@
         }
 
         /// <summary>
+        /// Picks the side for the turn toward v2Target according to enTurnMode: 1 adds to the
+        /// heading angle, -1 subtracts from it.
+        /// </summary>
+        private int ChooseTurnSign()
+        {
+            if (enTurnMode == TurnMode.Negative)
+            {
+                return -1;
+            }
+
+            if (enTurnMode == TurnMode.Shortest)
+            {
+                Vector2 v2Aim = MyExtensionMethods.SafeNormalized(v2Target - xTransform.v2Pos);
+                float fAimDir = Utility.Vector2ToRadiansReverse(v2Aim);
+                float fHeading = Utility.Vector2ToRadiansReverse(v2Direction);
+
+                // Wrapped into -π to π, the sign of the difference tells the shorter side.
+                if (MathHelper.WrapAngle(fAimDir - fHeading) < 0)
+                {
+                    return -1;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Unregisters the sprite's render component when the effect is destroyed.
         /// </summary>
         public override void Destroy()
